The revision selection dialog shows date, name and author columns, but clicking their headers does nothing. In a project with a long history, someone who remembers only a revision's name or its author has to read through every row. We want a click on a header to order the list by that column, and a second click to reverse it, with a visible sign of the current order. Dates must sort chronologically, and the chosen row must stay chosen. Each time the dialog opens, it should start in today's order.

The list is filled in OnVisibleChanged: when the form becomes visible, the rows are cleared and one row is added per revision, in whatever order GetAllRevisions yields. The class summary describes that order as newest first. Nothing is attached to the column headers, which get only a localized caption and a width. The headers therefore look like something to click, yet the only order available is the one the handler supplies.

Newest first suits the common case of taking a recent revision. It is poor for finding one by name or author, because matching rows are scattered through the list. Ordering by column solves that without any new control, and the dialog needs no new text to localize. A filter box would be the other obvious route, but it would need a label, probably new localization entries and a decision about which columns it searches. Sorting works with the three columns that already exist.

The control offers its own text sorting and also accepts a custom item comparer. Text sorting is wrong for the first column, since its cells hold the "g" format of the current culture. In a month-first culture, 2 October 2023 begins with "10/2" and 30 September 2023 begins with "9/30", so comparing text puts October ahead of September. A comparer could read the Tag instead, but I would then depend on the control for how equal rows are arranged. I prefer to keep the revisions as the handler returned them and order that list with LINQ, whose sorts are stable. Two revisions by the same author then stay in the handler's order, in both directions.

Take a handler that returns "Nightly" from 2 October 2023, "cleanup" from 30 September 2023 and "Nightly" from 12 September 2023. Today the rows appear in exactly that sequence, and a click on any header leaves them there. With the new behaviour, a click on the name column gives "cleanup", then the October "Nightly", then the September one. A second click gives the October "Nightly", the September "Nightly" and then "cleanup". A click on the date column gives 12 September, 30 September, 2 October, because CreationTime itself is compared. Names and authors use a case-insensitive comparison in the current culture, so the lower-case "cleanup" is not pushed behind every capitalised name.

The first click on any column sorts ascending, and only a repeated click on the same column reverses it. Moving to another column starts ascending again, so the direction never carries over from a previous one. For the date column this means the first click shows the oldest revision on top. That is a visible change from the opening order, whereas descending would usually appear to do nothing at all.

The selection needs care, because reordering rebuilds the rows. I take SelectedRevision before clearing, then find the row whose Tag is that same object, select it, focus it and scroll it into view. Reference identity is the right test here: sorting does not read from the handler again, so the Revision objects are the same ones. The existing SelectedIndexChanged handler turns OK back on when the row is selected again. If nothing was selected, no row matches and OK stays disabled.

A sorted list should say that it is sorted. I store each localized caption in its header's Tag and append an up or down triangle to the active column only. Building the caption from the stored text every time keeps triangles from piling up over repeated clicks, and the other two headers return to their plain text in the same pass. The widths are not touched.

Opening the dialog again is a separate case. Backup keeps the dialog in a field, so one instance may well be shown more than once, and a sort left over from last time could put an old revision where the newest is expected. Becoming visible therefore resets the sort column before the rows are added, which restores the handler's order and removes the triangle. The rows are still cleared before the handler is asked, and OK is still disabled afterwards. The constructor keeps its three parameters, so that call needs no change. The class summary has to mention the header click, since newest first now describes only how the list opens.

A test with a fake handler should pin down the order before any click, ascending and descending order for each column, and the handler's order among equal names. Its dates should span a month boundary like the one above, so that comparing text would fail. It should also check that a selected revision is still SelectedRevision after a sort with OK enabled, that sorting without a selection leaves OK disabled, and that showing the form again brings back the opening order and plain captions.

@@ -5,6 +5,7 @@
  * selected row also closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using weldavik.bridge;
@@ -15,6 +16,7 @@
 namespace Archiver.UI {
 	/// <summary>
 	/// Lists the project's revisions, newest first; OK is possible once one is selected.
+	/// A click on a column header sorts by that column, a second click reverses the order.
 	/// The list is read again each time the dialog is shown.
 	/// </summary>
 	internal class SelectRevisionUI : Form, ISelectRevisionUI {
@@ -22,6 +24,11 @@
 		private readonly ListView m_lvRevisions = new ListView();
 		private readonly Button m_bnOK = new Button();
 		private readonly Button m_bnCancel = new Button();
+		// The revisions in the order the handler returned them; every sort starts from this list.
+		private readonly List<Revision> m_Revisions = new List<Revision>();
+		// Index of the column sorted by, or -1 for the handler's own order.
+		private int m_SortColumn = -1;
+		private bool m_SortDescending;
 
 		public SelectRevisionUI(IDeprecatedGitRevisionHandling revisionHandling, ILocalization localization, bool projectDirIsOnNetwork) {
 			m_RevisionHandling = revisionHandling;
@@ -40,6 +47,10 @@
 			m_lvRevisions.Columns.Add(localization.localize("Archiver", "Column_Date"), 140);
 			m_lvRevisions.Columns.Add(localization.localize("Archiver", "Column_Name"), 260);
 			m_lvRevisions.Columns.Add(localization.localize("Archiver", "Column_Author"), 130);
+			// The Tag keeps the plain caption, because the sorted column shows an arrow behind it.
+			foreach (ColumnHeader column in m_lvRevisions.Columns)
+				column.Tag = column.Text;
+			m_lvRevisions.ColumnClick += (s, e) => SortByColumn(e.Column);
 			// This runs on both selection and deselection, so clearing the selection disables OK
 			// again.
 			m_lvRevisions.SelectedIndexChanged += (s, e) => m_bnOK.Enabled = SelectedRevision != null;
@@ -70,13 +81,58 @@
 		/// </summary>
 		public Revision SelectedRevision => m_lvRevisions.SelectedItems.Cast<ListViewItem>().Select(i => (Revision) i.Tag).FirstOrDefault();
 
+		private void SortByColumn(int column) {
+			// Only a repeated click on the same column reverses the order.
+			m_SortDescending = column == m_SortColumn && !m_SortDescending;
+			m_SortColumn = column;
+
+			Revision selected = SelectedRevision;
+			m_lvRevisions.BeginUpdate();
+			m_lvRevisions.Items.Clear();
+			AddRevisionRows();
+			m_lvRevisions.EndUpdate();
+
+			// The rows are new, so the selection has to be carried over to the matching one.
+			ListViewItem row = m_lvRevisions.Items.Cast<ListViewItem>().FirstOrDefault(i => ReferenceEquals(i.Tag, selected));
+			if (row != null) {
+				row.Selected = true;
+				row.Focused = true;
+				row.EnsureVisible();
+			}
+		}
+
+		private void AddRevisionRows() {
+			foreach (ColumnHeader column in m_lvRevisions.Columns)
+				column.Text = (string) column.Tag + (column.Index != m_SortColumn ? "" : m_SortDescending ? " \u25BC" : " \u25B2");
+			// The "g" format gives the current culture's short date followed by its short
+			// time.
+			foreach (Revision revision in GetSortedRevisions())
+				m_lvRevisions.Items.Add(new ListViewItem(new[] { revision.CreationTime.ToString("g"), revision.Name, revision.Author }) { Tag = revision });
+		}
+
+		private IEnumerable<Revision> GetSortedRevisions() {
+			// The cases follow the order in which the constructor adds the columns.
+			switch (m_SortColumn) {
+				case 0: return OrderRevisions(r => r.CreationTime, null);
+				case 1: return OrderRevisions(r => r.Name, StringComparer.CurrentCultureIgnoreCase);
+				case 2: return OrderRevisions(r => r.Author, StringComparer.CurrentCultureIgnoreCase);
+				default: return m_Revisions;
+			}
+		}
+
+		private IEnumerable<Revision> OrderRevisions<TKey>(Func<Revision, TKey> key, IComparer<TKey> comparer) {
+			return m_SortDescending ? m_Revisions.OrderByDescending(key, comparer) : m_Revisions.OrderBy(key, comparer);
+		}
+
 		protected override void OnVisibleChanged(EventArgs e) {
 			if (Visible) {
 				m_lvRevisions.Items.Clear();
-				// The "g" format gives the current culture's short date followed by its short
-				// time.
+				m_Revisions.Clear();
 				foreach (Revision revision in m_RevisionHandling.GetAllRevisions())
-					m_lvRevisions.Items.Add(new ListViewItem(new[] { revision.CreationTime.ToString("g"), revision.Name, revision.Author }) { Tag = revision });
+					m_Revisions.Add(revision);
+				// The dialog always opens in the handler's order, whatever was sorted last time.
+				m_SortColumn = -1;
+				AddRevisionRows();
 				// OK is disabled after refilling because Items.Clear drops any earlier selection.
 				m_bnOK.Enabled = false;
 			}
